The parameter list shows every integer value in decimal only, and typing a value such as 0x10 into an integer entry is rejected as invalid. Device types, status words and masks are hard to read and enter that way. Users should be able to switch the value column between decimal and hexadecimal without another device read, with decimal remaining the default. Integer entries should accept 0x-prefixed input in either view, with negative numbers as raw bits of the entry's width. After a successful write, the cell should show the written value in the chosen view rather than the typed text.

The value column is text. A row receives the result of FormatValue when it is created, ReadAll overwrites that with another FormatValue result, and the edit handler puts the stored value back through the same function when a write fails. FormatValue knows three cases: null becomes an empty string, a byte array becomes spaced hex pairs, and everything else goes through Convert.ToString with the invariant culture. So any integer is decimal, although the index cell of the same row is already written in hex.

Input has the matching gap. WriteValue trims the text and hands it to Convert.ChangeType with the entry's type. For an unsigned 32-bit entry, "16" becomes 16, but "0x10" raises a FormatException, which the catch turns into the warning and GENERAL_ERROR. A user with a bit mask in hand has to convert it by hand before typing it, and that is an easy place to set the wrong bit on a drive.

Both halves belong together. Once a cell can display "0x00000010", the user can open that cell and finish the edit without touching the text, and that text then goes to WriteValue. If parsing did not understand the prefix, the grid would reject its own output. I therefore accept the prefix whichever view is active, so the meaning of typed text never depends on a toggle: "10" is always ten and "0x10" is always sixteen.

The next question is where the view switch gets its numbers. One route is to parse the displayed text back and format it again, but a cell may hold "Abort 0x00000005", which is no value at all. Another is to format entry.ValueObj again, but these lines do not tell me whether a read updates that property, so a switch could replace a freshly read value with an older one. Calling ReadAll is worse, because each read blocks and the device may be offline.

I prefer to keep the raw value beside its text, in the Tag of the value cell. The row's Tag already carries the entry and has to stay that way, since the tests find their rows by casting it to ODEBasic. The cell's own Tag gets used for nothing in the places I touch. A small ShowValue helper sets the cell's Tag and text together, so the two cannot drift apart when a value is read or an edit ends.

An abort needs the opposite treatment. When ReadSync returns a non-zero code, I clear the cell's Tag and write the same "Abort 0x{0:X8}" text as today. The view switch skips cells with an empty Tag, so the abort message survives it. Without the clearing, a row that was read successfully and then aborted would turn back into its old value at the next toggle, hiding the failure. A null value also has an empty Tag, and its empty text is correct in both views.

For formatting I pad to the width of the value's own type: two digits for 8-bit integers, four for 16-bit, eight for 32-bit and sixteen for 64-bit. The padding tells the reader how wide the entry is, and it makes signed values unambiguous. A short holding -2 shows "-2" now and keeps doing so in decimal; in hex it shows "0xFFFE". An unsigned 32-bit value of 131474 shows "131474" in decimal and "0x00020192" in hex, where the two halves can be read directly.

Parsing has to reverse exactly that. Convert.ToInt16 with base 16 takes "0xFFFE" as the raw bits and returns -2, and it accepts the prefix itself, so I do not need to strip it. The sibling methods do the same for the other widths. Parsing into a wide integer first and then going through ChangeType would fail here, because 65534 does not fit a short. Too many digits, as in "0x1FFFF" for a 16-bit entry, raise an OverflowException, and a bare "0x" raises a FormatException. Both land in WriteValue's existing catch, so nothing is written and GENERAL_ERROR comes back.

Types other than integers keep the present path. A float entry given "0x10" still fails in Convert.ChangeType, and a string entry given "0x10" still receives those four characters as text, which is right because that may be its content. Booleans, strings and floating point values look the same in both views. Byte arrays return before the new branch, so they remain spaced pairs such as "01 AB".

A successful edit needs a decision too. Today the handler acts only on failure, so after a good write the cell keeps whatever was typed. With two views that would leave a "16" standing in a hex column, and the cell's Tag would still hold the previous number, so the next switch would bring the old value back. I therefore show the parsed value again after success. This has a visible side effect in decimal as well: " 42 " becomes "42" and "1.50" on a floating point entry becomes "1.5". That is what was written, so I consider it more honest than the typed text.

Getting the parsed value to the handler could mean changing the signature of WriteValue, but the tests call it with a row index and a string and compare a uint result. I leave it alone and call ParseValue again in the handler. The text is the same and the parse has just succeeded, so it cannot fail the second time, and the cost is nothing next to a blocking device write.

There is one interaction to guard. A tool strip button normally does not take focus from the grid, so the toggle can be clicked while a cell is being edited. Ending the edit there would write a half-typed number to the device merely because the user changed the display. I skip a cell whose IsInEditMode is true. Its text stays as typed, and when the edit finishes, the handler shows the result in the view chosen by then, on success and on failure alike.

The control itself is a check-on-click button next to the watchlist button. It starts unchecked, so the window opens in decimal as it does now. Formatting asks an internal ShowHexadecimal property, which simply passes through to the button's Checked state. That leaves a single source for the choice and lets a test flip the view without simulating a click. The choice lives only in that button, so I store no setting for it.

Tests should pin the existing calls first: "1234" still returns zero and "fast" still returns a non-zero code. Then "0x4D2" should return zero on the same row and write the same 1234. Switching the view should turn that row's value into padded hex and back without a read, provided its cell holds a value. A signed entry should survive a round trip through "0xFFFE", an oversized hex number should be refused, and an abort text should remain unchanged across a switch.

@@ -35,6 +35,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton readToolStripButton;
         private ToolStripButton watchToolStripButton;
+        private ToolStripButton hexToolStripButton;
         private DataGridView dataGridView1;
 
         public ParameterList()
@@ -75,6 +76,9 @@
                 // ReadAll, WriteValue, the cell edit handler and the watch button all take the
                 // entry from this Tag.
                 dataGridView1.Rows[row].Tag = entry;
+                // The value cell keeps the value itself, so that switching between decimal and
+                // hexadecimal can format it again.
+                dataGridView1.Rows[row].Cells[COLUMN_VALUE].Tag = entry.ValueObj;
                 // Only entries the device accepts writes for can be edited; arrays are shown only.
                 dataGridView1.Rows[row].Cells[COLUMN_VALUE].ReadOnly = entry.IsArray || entry.ValueType == typeof(byte[]) ||
                     !(entry.Access == AccessType.rw || entry.Access == AccessType.write);
@@ -134,7 +138,16 @@
                 // Each read blocks until the device answers; a non-zero abort code is shown
                 // instead of a value, for example 5 as "Abort 0x00000005".
                 uint abortCode = Device.ReadSync(entry.Multiplexer, out value);
-                row.Cells[COLUMN_VALUE].Value = abortCode == 0 ? FormatValue(value) : string.Format("Abort 0x{0:X8}", abortCode);
+                if (abortCode == 0)
+                {
+                    ShowValue(row.Cells[COLUMN_VALUE], value);
+                }
+                else
+                {
+                    // Without a value in the Tag the abort text stays when the notation changes.
+                    row.Cells[COLUMN_VALUE].Tag = null;
+                    row.Cells[COLUMN_VALUE].Value = string.Format("Abort 0x{0:X8}", abortCode);
+                }
             }
         }
 
@@ -148,10 +161,7 @@
 
             try
             {
-                // Surrounding spaces are trimmed and the invariant culture is used, so " 42 "
-                // becomes 42 for an integer entry and decimals use '.' whatever the system
-                // culture.
-                value = Convert.ChangeType(text.Trim(), entry.ValueType, CultureInfo.InvariantCulture);
+                value = ParseValue(text, entry.ValueType);
             }
             catch (Exception)
             {
@@ -178,7 +188,25 @@
             get { return dataGridView1; }
         }
 
-        private static string FormatValue(object value)
+        /// <summary>
+        /// True while integer values are shown in hexadecimal, false while they are shown in decimal.
+        /// </summary>
+        internal bool ShowHexadecimal
+        {
+            get { return hexToolStripButton.Checked; }
+            set { hexToolStripButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// Shows the value in the cell and keeps it in the cell's Tag for a change of notation.
+        /// </summary>
+        private void ShowValue(DataGridViewCell cell, object value)
+        {
+            cell.Tag = value;
+            cell.Value = FormatValue(value);
+        }
+
+        private string FormatValue(object value)
         {
             if (value == null)
                 return string.Empty;
@@ -188,8 +216,67 @@
             if (bytes != null)
                 return BitConverter.ToString(bytes).Replace("-", " ");
 
-            // Other values use the invariant culture, the same culture WriteValue parses with.
+            // Integers are padded to the width of their type and negative ones show their raw
+            // bits: a 16-bit -2 gives "0xFFFE".
+            int digits = HexDigits(value.GetType());
+            if (ShowHexadecimal && digits > 0)
+                return "0x" + ((IFormattable)value).ToString("X" + digits, CultureInfo.InvariantCulture);
+
+            // Other values use the invariant culture, the same culture ParseValue uses.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text to the type; throws when the text is not a valid value for it.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            // Surrounding spaces are trimmed and the invariant culture is used, so " 42 " becomes
+            // 42 for an integer entry and decimals use '.' whatever the system culture.
+            string trimmed = text.Trim();
+
+            // Hexadecimal input is taken as the raw bits of the integer type, so "0xFFFE" is -2
+            // for a signed 16-bit entry. Other types treat the prefix as ordinary text.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte: return Convert.ToSByte(trimmed, 16);
+                    case TypeCode.Byte: return Convert.ToByte(trimmed, 16);
+                    case TypeCode.Int16: return Convert.ToInt16(trimmed, 16);
+                    case TypeCode.UInt16: return Convert.ToUInt16(trimmed, 16);
+                    case TypeCode.Int32: return Convert.ToInt32(trimmed, 16);
+                    case TypeCode.UInt32: return Convert.ToUInt32(trimmed, 16);
+                    case TypeCode.Int64: return Convert.ToInt64(trimmed, 16);
+                    case TypeCode.UInt64: return Convert.ToUInt64(trimmed, 16);
+                }
+            }
+
+            return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number of hex digits of an integer type, or 0 for any other type.
+        /// </summary>
+        private static int HexDigits(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 2;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 4;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 8;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 16;
+                default:
+                    return 0;
+            }
         }
 
         private void readToolStripButton_Click(object sender, EventArgs e)
@@ -219,9 +306,30 @@
             DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[COLUMN_VALUE];
             ODEBasic entry = (ODEBasic)dataGridView1.Rows[e.RowIndex].Tag;
 
+            string text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+
             // The cell shows what the device holds afterwards: the written value, or the old one.
-            if (WriteValue(e.RowIndex, Convert.ToString(cell.Value, CultureInfo.InvariantCulture)) != 0)
-                cell.Value = FormatValue(entry.ValueObj);
+            if (WriteValue(e.RowIndex, text) != 0)
+                ShowValue(cell, entry.ValueObj);
+            else
+                ShowValue(cell, ParseValue(text, entry.ValueType));
+        }
+
+        /// <summary>
+        /// Shows the values already in the grid in the chosen notation, without reading the device.
+        /// </summary>
+        private void hexToolStripButton_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell cell = row.Cells[COLUMN_VALUE];
+                // Abort codes have no value to format. A cell being edited keeps its text and
+                // takes the new notation when the edit ends.
+                if (cell.Tag == null || cell.IsInEditMode)
+                    continue;
+
+                cell.Value = FormatValue(cell.Tag);
+            }
         }
 
         public override InternalExtensionState CaptureInternalState()
@@ -248,6 +356,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.readToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.watchToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.hexToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -257,7 +366,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.readToolStripButton,
-            this.watchToolStripButton});
+            this.watchToolStripButton,
+            this.hexToolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(584, 25);
@@ -274,6 +384,11 @@
             this.watchToolStripButton.Name = "watchToolStripButton";
             this.watchToolStripButton.Text = "Add to watchlist";
             this.watchToolStripButton.Click += new System.EventHandler(this.watchToolStripButton_Click);
+            this.hexToolStripButton.CheckOnClick = true;
+            this.hexToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.hexToolStripButton.Name = "hexToolStripButton";
+            this.hexToolStripButton.Text = "Hexadecimal";
+            this.hexToolStripButton.CheckedChanged += new System.EventHandler(this.hexToolStripButton_CheckedChanged);
             // 
             // dataGridView1
             //
